KmGetWWRSPFSelfCheckResult and KmGetWWRSPFTicketDownloadData refuse any list of more than 1000 ticket IDs with a BRAVOLIX_ParameterException. A caller with a longer list has to cut it up, call repeatedly and join the answers.

Both methods should accept a list of any length from one ID upwards and return one combined array, in the order of the requested portions. The service must still never receive more than 1000 IDs in one request. Lists of up to 1000 IDs must behave as today, and an empty list must still be rejected. If any request fails, the whole call fails without partial results.

Both ticket methods treat 1000 as a limit on what the caller may pass. In KmGetWWRSPFSelfCheckResult the condition is TicketIDs.Length < 1 || TicketIDs.Length > 1000, and in KmGetWWRSPFTicketDownloadData it is the same range written the other way round. Anything outside throws a BRAVOLIX_ParameterException built from Resources.ParamException02. Inside the range, the whole array goes to gWebService in a single call, and the answer is converted item by item.

The number most likely reflects what the service accepts per request, though I infer that from the check and should confirm it against the service description. If so, it is a fact about one request and not about the question the caller is asking. A caller holding 1001 finished tickets has a perfectly sensible question, and today the only reply is an exception that leaves the splitting and joining to them.

Take 1001 IDs. Under the present lines 1001 > 1000 is true, so the first method throws with ParamException02 and the second throws the same text followed by ": TicketIDs"; the service is never asked. Under the new lines only the lower bound is tested, so the call goes on and makes two requests, one with 1000 IDs and one with the last ID. What comes back from both is converted into one array.

Take 2500 IDs as a second case. Today that fails in the same way. With the change the requests carry 1000, 1000 and 500 IDs, starting at positions 0, 1000 and 2000 of the input. With exactly 2000 IDs the loop stops after the second portion, because the next start equals the length, so no empty trailing request is sent. That matters, since an empty request is just what the lower bound exists to prevent.

I considered simply raising the limit, or dropping the check and sending everything at once. Either would put requests on the wire larger than any the client sends today, and the service probably rejects them. Keeping 1000 as the size of a request leaves the protocol alone: every individual call still looks like one that is already valid now. Only the number of calls for a long list is new.

Another route would be a separate pair of methods for long lists. I don't like that, because callers would then have to know the limit in order to choose between two names that mean the same thing. Lifting the upper bound in place is compatible: signatures stay as they are, and the only input whose outcome changes is one that is refused today. A caller relying on that refusal as a guard would notice, which is why the task states it openly.

For lists of 1000 or fewer I want no difference at all in what is sent. SplitWWRSPFTicketIDs therefore returns a list holding the caller's own array when the length is within WWRSPFMaxTicketIDsPerCall, without copying. The loop in each method then runs once with the same device object and the same array reference as before. Only longer lists are copied into portions.

The splitting goes into one private helper because both methods need the same arithmetic, and an off-by-one there would silently lose tickets. The loop that calls the service stays in each method, since the web-interface types and the service methods differ. Sharing it too would need a generic method taking a delegate, which is more machinery than two short loops deserve. The constant gives the number a single home instead of two literals.

Empty answers need care. Today a null or zero-length response makes the download method return null, and the self-check method converts only when there is something to convert. With several requests, one portion may come back empty while another does not. So null responses are skipped, everything else is gathered into a List, and the existing emptiness tests look at the combined count. If every portion is empty, the download method still returns null and the self-check method still skips the conversion.

Order is easy to keep. Portions are cut from the front of the input and requested one after another, and AddRange appends each response as it arrives. Within a portion the order is whatever the service returns, exactly as for a single request now. I don't try to sort or match items to ticket IDs, because nothing here promises that today. An ID repeated in two portions is simply asked for twice, so its result may appear twice.

Failure should be all or nothing. The responses are collected completely before any client object is created, so if the second of three requests throws, the third is not sent and the first response is discarded. The exception then goes the way the header comment describes, into the log and on to gExCtrl.ConvertSoapToBRAVOLIX. Returning the first thousand would look like a complete answer, which is worse than an exception, and the documentation of both methods should say so.

One consequence deserves checking. If the service reports missing data as a fault when none of the IDs in a request is known, a long list with one wholly unknown portion fails even though other portions have data. I don't want to swallow that fault, because telling it apart from other errors would mean interpreting the exception before the usual conversion has run. Failing clearly is the safer first behaviour, and it matches the rule that any failing request fails the call.

The comments have to follow the code. The one beside the first check says 1001 IDs throw, the one in the second method speaks of a 1 to 1000 range, and the ones about result order and empty responses assume a single response. All of these become wrong or incomplete. The ticket parameter descriptions should also tell callers that a long list means several service calls, because such a call takes longer. The list type needs System.Collections.Generic imported.

A test should record the arrays the service receives. For each method I would pin 1, 1000, 1001, 2000 and 2500 IDs, asserting the request sizes, that the joined requests equal the input, and that the combined results keep the order of the portions. Zero IDs must still throw BRAVOLIX_ParameterException. I would add a case with one empty portion among filled ones, and one where the second request fails and no result is returned. The existing test I know of in this area calls KmGetLatestWWRSPFSelfCheckResult, which takes no ticket IDs and is unaffected.

@@ -6,9 +6,11 @@
  * returned web-interface object back into a client object through SetFromWebIF. Any exception
  * inside the try block is written to the log along with gAdkLoginInfo and then handed to
  * gExCtrl.ConvertSoapToBRAVOLIX. A nested ICertificatePolicy implementation accepts a server
- * certificate only when its stored flag allows it.
+ * certificate only when its stored flag allows it. The two methods that take ticket IDs send at
+ * most 1000 IDs per service call and join the answers of several calls in request order.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using BrineRen.ADK.Client.Properties;
@@ -24,11 +26,19 @@
     public partial class BRAVOLIXClientUtility
     {
         /// <summary>
+        /// Webサービス1回の呼び出しで送信するチケットIDの最大件数
+        /// </summary>
+        private const int WWRSPFMaxTicketIDsPerCall = 1000;
+
+        /// <summary>
         ///      検針結果情報リストを取得する
         /// </summary>
         /// <param name="DeviceID">対象検針端末</param>
-        /// <param name="TicketIDs">チケットID配列</param>
+        /// <param name="TicketIDs">チケットID配列（1件以上。1000件を超える場合は複数回に分けてWebサービスを呼び出す）</param>
         /// <returns>検針結果情報リスト</returns>
+        /// <remarks>
+        /// 分割した呼び出しのいずれかが失敗した場合は全体を失敗とし、途中までの結果は返さない
+        /// </remarks>
 		/// <exception cref="BRAVOLIX_ParameterException">BRAVOLIX_ParameterException :引数がnull又は引数不正</exception>
 		/// <exception cref="BRAVOLIX_NotFoundException">BRAVOLIX_NotFoundException :データなし</exception>
 		/// <exception cref="BRAVOLIX_CruridModelException">BRAVOLIX_CruridModelException : 個人／法人の顧客モデルデータ不整合例外</exception>
@@ -50,10 +60,10 @@
                 throw new BRAVOLIX_ParameterException(Resources.ParamException01);
             }
             //パラメータチェック（件数）
-            if (TicketIDs.Length < 1 || TicketIDs.Length > 1000)
-            {
-                // The count must be between 1 and 1000 inclusive. For example, 0 IDs or 1001 IDs
-                // throw, while exactly 1000 IDs pass.
+            if (TicketIDs.Length < 1)
+            {
+                // At least one ID is required. There is no upper limit, because a long list is
+                // split into several service calls below.
                 throw new BRAVOLIX_ParameterException(Resources.ParamException02);
             }
             try
@@ -65,14 +75,24 @@
                 // InvalidCastException is logged and converted like a service error.
                 cTargetDevice RDeviceID = (cTargetDevice)DeviceID.ConvertToWebIF();
 
-                cWWRSPFSelfCheckResult[] Results = gWebService.KmGetWWRSPFSelfCheckResult(RDeviceID, TicketIDs);
-
-                if (Results != null && Results.Length != 0)
+                // All responses are collected before any is converted, so a failing call leaves
+                // no partial result behind.
+                List<cWWRSPFSelfCheckResult> Results = new List<cWWRSPFSelfCheckResult>();
+                foreach (string[] Batch in SplitWWRSPFTicketIDs(TicketIDs))
+                {
+                    cWWRSPFSelfCheckResult[] BatchResults = gWebService.KmGetWWRSPFSelfCheckResult(RDeviceID, Batch);
+                    if (BatchResults != null)
+                    {
+                        Results.AddRange(BatchResults);
+                    }
+                }
+
+                if (Results.Count != 0)
                 {
                     // The result array has one slot per returned item, in the same order as the
-                    // service response.
-                    rtnResults = new clsWWRSPFSelfCheckResult[Results.Length];
-                    for (int i = 0; i < Results.Length; i++)
+                    // service responses, one batch after another.
+                    rtnResults = new clsWWRSPFSelfCheckResult[Results.Count];
+                    for (int i = 0; i < Results.Count; i++)
                     {
                         rtnResults[i] = new clsWWRSPFSelfCheckResult();
                         //Webサービスからの戻り値であるWebIF値より変換
@@ -200,11 +220,39 @@
         }
 
         /// <summary>
+        /// チケットID配列をWebサービス1回分の件数ごとに分割する
+        /// </summary>
+        /// <param name="TicketIDs">チケットID配列（1件以上）</param>
+        /// <returns>分割後のチケットID配列リスト（元の順序を保持）</returns>
+        private static List<string[]> SplitWWRSPFTicketIDs(string[] TicketIDs)
+        {
+            List<string[]> Batches = new List<string[]>();
+            if (TicketIDs.Length <= WWRSPFMaxTicketIDsPerCall)
+            {
+                // One call is enough, so the caller's own array is sent as it is.
+                Batches.Add(TicketIDs);
+                return Batches;
+            }
+            for (int Start = 0; Start < TicketIDs.Length; Start += WWRSPFMaxTicketIDsPerCall)
+            {
+                // The last batch holds whatever is left, for example 500 of 2500 IDs.
+                int Count = Math.Min(WWRSPFMaxTicketIDsPerCall, TicketIDs.Length - Start);
+                string[] Batch = new string[Count];
+                Array.Copy(TicketIDs, Start, Batch, 0, Count);
+                Batches.Add(Batch);
+            }
+            return Batches;
+        }
+
+        /// <summary>
         /// 保守ファイルのダウンロード用情報を取得する
         /// </summary>
         /// <param name="DeviceID">対象検針端末</param>
-        /// <param name="TicketIDs">チケットID配列</param>
+        /// <param name="TicketIDs">チケットID配列（1件以上。1000件を超える場合は複数回に分けてWebサービスを呼び出す）</param>
         /// <returns>ダウンロード用情報リスト</returns>
+        /// <remarks>
+        /// 分割した呼び出しのいずれかが失敗した場合は全体を失敗とし、途中までの結果は返さない
+        /// </remarks>
         /// <exception cref="BRAVOLIX_ParameterException">BRAVOLIX_ParameterException :引数がnull又は引数不正</exception>
         /// <exception cref="BRAVOLIX_NotFoundException">BRAVOLIX_NotFoundException :データなし</exception>
         /// <exception cref="BRAVOLIX_CruridModelException">BRAVOLIX_CruridModelException : 個人／法人の顧客モデルデータ不整合例外</exception>
@@ -229,8 +277,8 @@
             {
                 throw new BRAVOLIX_ParameterException(Resources.ParamException01 + ": TicketIDs");
             }
-            // Same 1 to 1000 inclusive range as KmGetWWRSPFSelfCheckResult.
-            if (TicketIDs.Length < 1 || 1000 < TicketIDs.Length)
+            // Same rule as KmGetWWRSPFSelfCheckResult: at least one ID, no upper limit.
+            if (TicketIDs.Length < 1)
             {
                 throw new BRAVOLIX_ParameterException(Resources.ParamException02 + ": TicketIDs");
             }
@@ -238,15 +286,24 @@
             {
                 cTargetDevice RDeviceID = (cTargetDevice)DeviceID.ConvertToWebIF();
 
-                cWWRSPFTicketDownloadData[] Results = gWebService.KmGetWWRSPFTicketDownloadData(RDeviceID, TicketIDs);
-
-                // Both a null and an empty response map to null.
-                if (Results == null || Results.Length < 1)
+                // All responses are collected before any is converted, in the order of the batches.
+                List<cWWRSPFTicketDownloadData> Results = new List<cWWRSPFTicketDownloadData>();
+                foreach (string[] Batch in SplitWWRSPFTicketIDs(TicketIDs))
+                {
+                    cWWRSPFTicketDownloadData[] BatchResults = gWebService.KmGetWWRSPFTicketDownloadData(RDeviceID, Batch);
+                    if (BatchResults != null)
+                    {
+                        Results.AddRange(BatchResults);
+                    }
+                }
+
+                // When every response is null or empty, the method returns null.
+                if (Results.Count < 1)
                 {
                     return null;
                 }
-                clsWWRSPFTicketDownloadData[] rtnResults = new clsWWRSPFTicketDownloadData[Results.Length];
-                for (int i = 0; i < Results.Length; i++)
+                clsWWRSPFTicketDownloadData[] rtnResults = new clsWWRSPFTicketDownloadData[Results.Count];
+                for (int i = 0; i < Results.Count; i++)
                 {
                     rtnResults[i] = new clsWWRSPFTicketDownloadData();
                     //Webサービスからの戻り値であるWebIF値より変換
